Download and PlatformDirectConnect trust the shape of the request too much. If params is missing, empty or its first element is not an object, the caller gets a bare runtime exception text instead of a clear error. Download also answers an unknown businessType with an empty string after it has already signed in. PlatformDirectConnect forwards an empty funNO to the center service and overwrites the patient area code on the way. Both methods should reject these requests up front with an error JSON that names the problem. Nothing should be signed in, stored or forwarded first.

Download parses the request and takes params as a JArray with a hard cast. It then copies jarr[0] through JObject.FromObject. The comment above those lines admits that an empty or missing params array throws and ends in the catch with a -100 error JSON. The code is correct in that narrow sense, but the caller only gets the exception's own text. A missing params gives a null reference message, an empty one an index-out-of-range message, and a string element an argument error from FromObject. None of these says which part of the request was wrong.

The businessType path is worse. The switch sits after the sign-in, so cb.SignIn runs even when the type is one the switch does not know. An unsupported value, such as the natural spelling "DictionaryDownload" instead of the accepted "DictionayDownload", signs in and then falls to default. It returns an empty string, and the comment above the switch says so outright. A caller that checks for JSON cannot tell that from a successful download with an empty reply. A missing businessType is different again. tempJo["businessType"].ToString() throws a null reference after the sign-in, and that ends as a -100 with an unhelpful message.

funNO in Download is read with a string cast. When it is absent or JSON null, funNo is null. That null goes into GlobalVariables.SetJsonParam and on to SubBusiness as though it were a real function number. It is also read only after sign-in.

PlatformDirectConnect has the same params problem. paramsNode[0] is indexed directly and anything wrong ends in the catch as a -1 with the raw exception text. Its funNO comes from JsonHelper.getJsonValue at the top level. Judging by how AgentFun tests that helper's result against "", it probably returns an empty string for a missing key rather than throwing. So a request without funNO sails on. GlobalVariables.patientAreaCode is set, and a shared global keeps that value after the call. Then InvokeCenterService is called with an empty function number, and whatever the center answers comes back.

So the fix is to validate before any side effect. In Download, params must be a non-empty array and its first element must be an object. businessType must be one of the two spellings the switch handles, and funNO must be non-empty. All of this is checked before printGlobalVariablesVlaue and SignIn. Each failure returns a -100 error JSON with the "Download" label the catch already uses. The code stays the same so callers that already branch on -100 keep working, and the message becomes specific. In PlatformDirectConnect, the same params checks and an empty-funNO check run before patientAreaCode is assigned and before the center call. They return -1 with the "PlatformDirectConnect 交易" label the catch uses, because -1 is what this method reports today for such input.

I keep JObject.FromObject for the element copy and only guard it with a JTokenType.Object test. Switching to an as-cast would hand the original token around instead of a copy. Keeping FromObject leaves everything downstream exactly as it is. The params read becomes an as-cast to JArray. A params given as an object or a string then falls into the same clear "not an array" answer instead of an InvalidCastException.

For businessType I read the token and turn null into "". A missing key and a JSON null then both land in the "unsupported type" message, and a string value keeps its unquoted text. The switch then runs on that local. Its default branch stays, though the early check makes it unreachable. The comment above the switch, which promises an empty-string result for unknown types, is false after this and has to say that unknown types are rejected earlier. The sign-in comment also changes, because sign-in now happens only for requests that passed the checks. funNo moves up from its old place after the sign-in, so that later line goes. The payload is built exactly as before, from tempJo["data"] and funNo.

I considered only rewording the catch messages. That would still sign in for bad Download requests, still return "" for unknown types and still set patientAreaCode and call the center with an empty funNO. The problem is when the work happens, not only what the text says, so the checks have to come first. I also leave AgentFun alone. Its error contract is the bare "YC" string, and changing that is a separate decision.

Some edges need thought. A params element that is an object but has no data still passes. inparams.data then becomes null, as today, since I cannot tell whether every download function needs data. A funNO given as a number still passes in Download, because the string cast on a numeric JValue converts it. A funNO given as an object still throws from that cast and is caught as a -100, which matches the current behaviour. In PlatformDirectConnect, businessType, session and interfaceinfo are read but never used. I leave those reads as they are, so their current failure modes for malformed input stay unchanged.

The early returns all assign outParam before returning. Both finally blocks log that value, so the invalid-request answers are logged like every other result. I update the Download finally comment, which mentions only the init-failure return, and the PlatformDirectConnect catch comment, which still names a missing params element as something that throws. The header comment gets a short mention that both methods check their input before signing in or forwarding.

Take a Download call whose params is an empty array. Today it signs nothing in but returns -100 with an index-out-of-range text. With the checks it returns -100 with "入参params为空或不是数组！". Now take a valid params[0] with businessType "DictionaryDownload" and funNO set. Today sign-in runs and the reply is the empty string. With the checks the reply is -100 with "不支持的下载类型：DictionaryDownload" and there is no sign-in.

For PlatformDirectConnect, take a request with params [{"a":1}] and no funNO. Today patientAreaCode takes the request's insuplc_admdvs value and the center is called with funNo "". With the checks the method returns -1 with "入参funNO不能为空！" and leaves patientAreaCode as it was. A params of ["x"] gives "入参params的第一个元素不是对象！" in both methods, with -100 from Download and -1 from PlatformDirectConnect.

Tests should pin each of these. Download needs a missing, empty and non-object params, a missing businessType, a misspelled businessType and a missing funNO, each giving -100 with the matching message. PlatformDirectConnect needs the same params cases and an empty funNO, each giving -1. A test should also check that patientAreaCode is untouched after a rejected PlatformDirectConnect call. If CenterBusiness can be observed, one should confirm no sign-in happens for a rejected Download. Valid DirectoryDownload and DictionayDownload requests must still reach SubBusiness exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Bridges a host caller's JSON requests to insurance services. Each public method first runs Init
  * on the request and, if parseBusinessJson reports a nonzero code, returns an error JSON with code
- * -100. Download reads the first element of params, signs in through CenterBusiness and hands the
- * data to SubBusiness. AgentFun opens a WinForms dialog chosen by businessType, and
- * PlatformDirectConnect forwards params[0] to a center service under funNO. InitCom separately
+ * -100. Download reads the first element of params, checks its businessType and funNO, signs in
+ * through CenterBusiness and hands the data to SubBusiness. AgentFun opens a WinForms dialog
+ * chosen by businessType, and PlatformDirectConnect forwards params[0] to a center service under
+ * funNO once params and funNO are known to be usable. InitCom separately
  * creates a COM object from its ProgID and calls its init method. The three public methods share
  * the errorMessage field as the out target of the init check.
  */
@@ -123,27 +124,54 @@
                     return outParam;
                 }
                 JObject Jo = JObject.Parse(InParam);
-                // Only params[0] is used, so an empty or missing params array throws and ends in
-                // the catch with a -100 error JSON.
-                JArray jarr = (JArray)Jo["params"];
+                // Only params[0] is used. A missing or empty params array, or a first element
+                // that is not an object, is answered with a -100 error JSON naming the problem
+                // before anything is signed in or downloaded.
+                JArray jarr = Jo["params"] as JArray;
+                if (jarr == null || jarr.Count == 0)
+                {
+                    outParam = JsonHelper.getIrisExceptionJson(-100, "Download", "入参params为空或不是数组！").ToString();
+                    return outParam;
+                }
+                if (jarr[0].Type != JTokenType.Object)
+                {
+                    outParam = JsonHelper.getIrisExceptionJson(-100, "Download", "入参params的第一个元素不是对象！").ToString();
+                    return outParam;
+                }
 
                 JObject tempJo = JObject.FromObject(jarr[0]);
+
+                // businessType and funNO are checked up front as well, so an unsupported type or
+                // a missing function number never reaches sign-in.
+                JToken businessTypeToken = tempJo["businessType"];
+                string businessType = businessTypeToken == null ? "" : businessTypeToken.ToString();
+                if (businessType != "DirectoryDownload" && businessType != "DictionayDownload")
+                {
+                    outParam = JsonHelper.getIrisExceptionJson(-100, "Download", "不支持的下载类型：" + businessType).ToString();
+                    return outParam;
+                }
+                string funNo = (string)tempJo["funNO"];
+                if (string.IsNullOrEmpty(funNo))
+                {
+                    outParam = JsonHelper.getIrisExceptionJson(-100, "Download", "入参funNO不能为空！").ToString();
+                    return outParam;
+                }
 
                 GlobalVariables.printGlobalVariablesVlaue();
                 CenterBusiness cb = new CenterBusiness();
                 JObject resultJson;
-                // Sign-in runs before every dispatch. Its resultJson is not inspected, so the
-                // download proceeds whatever sign-in returned.
+                // Sign-in runs before every dispatch of a request that passed the checks above.
+                // Its resultJson is not inspected, so the download proceeds whatever sign-in
+                // returned.
                 cb.SignIn(out resultJson);
 
                 // The downstream payload carries only the data node of params[0]. funNO from the
                 // same element is passed alongside it through SetJsonParam.
                 dynamic inparams = new JObject();
                 inparams.data = tempJo["data"];
-                string funNo = (string)tempJo["funNO"];
-                // businessType must match these spellings exactly. Any other value leaves outParam
-                // empty, so an empty string is returned.
-                switch (tempJo["businessType"].ToString())
+                // businessType must match these spellings exactly. Any other value has already
+                // been rejected above with a -100 error JSON.
+                switch (businessType)
                 {
                     case "DirectoryDownload":
                         SubBusiness insuBus = new SubBusiness();
@@ -166,8 +194,8 @@
             }
             finally
             {
-                // Runs after the early init-failure return too, so every call logs both its input
-                // and its result.
+                // Runs after the early init-failure and invalid-request returns too, so every call
+                // logs both its input and its result.
                 GlobalVariables.writeLog("Download", InParam, outParam);
 
             }
@@ -311,13 +339,30 @@
                 }
                 JObject jo = JObject.Parse(InParam);
                 JArray sessionStr = JArray.FromObject(jo["session"]);
-                JArray paramsNode = (JArray)jo["params"];
+                JArray paramsNode = jo["params"] as JArray;
                 string businessType = jo["businessType"].ToString();
                 // Only the first params element is forwarded. Unlike Download, funNO is read from
-                // the top level of the request, not from this element.
+                // the top level of the request, not from this element. A missing or empty params
+                // array, a first element that is not an object, or an empty funNO is answered
+                // with a -1 error JSON before patientAreaCode is set or the center is called.
+                if (paramsNode == null || paramsNode.Count == 0)
+                {
+                    outParam = JsonHelper.getIrisExceptionJson(-1, "PlatformDirectConnect 交易", "入参params为空或不是数组！").ToString();
+                    return outParam;
+                }
+                if (paramsNode[0].Type != JTokenType.Object)
+                {
+                    outParam = JsonHelper.getIrisExceptionJson(-1, "PlatformDirectConnect 交易", "入参params的第一个元素不是对象！").ToString();
+                    return outParam;
+                }
                 JObject param = JObject.FromObject(paramsNode[0]);
                 JObject interfaceinfo = (JObject)jo["interfaceinfo"];
                 string funNo = JsonHelper.getJsonValue(jo, "funNO");
+                if (string.IsNullOrEmpty(funNo))
+                {
+                    outParam = JsonHelper.getIrisExceptionJson(-1, "PlatformDirectConnect 交易", "入参funNO不能为空！").ToString();
+                    return outParam;
+                }
 
 
                 InvokeHelper invokeHelper = new InvokeHelper();
@@ -343,8 +388,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a missing params element, is reported with code -1
-                // instead of the -100 used for init failures.
+                // Any other exception is reported with code -1 as well, instead of the -100
+                // used for init failures.
                 outParam = JsonHelper.getIrisExceptionJson(-1, "PlatformDirectConnect 交易", ex.Message).ToString();
                 return outParam;
 
